Setting isOnGUI on the performance helper does nothing today: the on-screen hook is empty, so the frame rate it measures can't be read in a running build, and the hook offers no way to add or remove roles. With the flag set, I want a small panel showing the current fps, the longest single frame of the last measuring window, and how many roles are spawned, plus buttons to add or remove a batch. Buttons that can't do anything should be greyed out, including when no prefab or container is assigned. With the flag off, nothing should be drawn.

OnGUI checks isOnGUI and then runs an empty block. Whoever sets the flag in the inspector or from code gets no picture and no message, although the component already holds the figure they want. A StringBuilder named info sits directly above the method, so a text overlay fits the shape the class already has. What is missing is the drawing itself, and a way from the screen into the spawn and remove methods.

The fps value alone hides what a spawning test usually needs to reveal. Update divides the frame count by the window length, so one long hitch disappears into the average. Take a window that ends after 31 frames and 0.52 s, made of thirty 15 ms frames followed by a single 70 ms frame. The present lines give fps of about 59.6 and keep nothing else, which reads as smooth. With the longest frame tracked as well, fps is still about 59.6, but the panel also says 70.0 ms, and the stall is plain.

I measure frame length from the same clock as the window, by remembering the previous timeNow. Time.unscaledDeltaTime would be an alternative, but then the average and the worst frame would rest on two slightly different measurements. With one clock, the frame lengths in a window add up to the window, apart from float rounding. The comparison happens before the window check, because the frame that pushes the time over the limit belongs to the window that is ending. If it came after, the 70 ms frame in my example would be charged to the next window.

When the window closes, the longest value is converted to milliseconds and stored, then the running maximum goes back to zero. The panel therefore shows a finished figure that stays put until the next window ends, just as fps does. Start has to set the previous-frame time next to lastInterval. Left at zero, the first frame would appear to last as long as the whole session so far. The asset unload and collection in Start still fall inside the first measured frame, which matches how the first fps window treats them.

An overlay in a performance tool should disturb the measurement as little as it can. OnGUI can run several times per frame, and formatting numbers there each time would create garbage steadily. I keep the finished string and rebuild it only when a flag says the numbers are stale. The flag is raised when a window ends, when a role is added and when a role is removed. The button captions contain the batch sizes and are built once in Start for the same reason. Drawing the panel still costs something, so figures taken with it open are not identical to figures taken without it.

I raise the stale flag inside createRoles and destoryRoles, beside the Add and RemoveAt calls, and not in the button handling. The displayed count depends on the pool, so the place that alters the pool is the place that should say so. Any later way of triggering a batch then keeps the count correct without having to remember anything. The removal side raises it only within the rolesPool.Count check, so an empty pool causes no pointless rebuild.

The buttons need care because the component does not always have its references. The program creates one with new GameObject("PerformanceHelper").AddComponent, and an instance made that way starts with no prefab and no container. A click on an active add button would then fail in createRoles. I grey the button out unless both references are set, which also tells the user why nothing can be spawned. The remove button depends on the pool holding something.

A pool smaller than a batch is handled already. With 40 roles left and a larger batch requested, removal takes the 40 and the Count check turns the remaining passes into nothing. After that click the panel reads Roles: 0 and the remove button is grey. The count is the number of entries in the pool, so a role destroyed by some other code would probably still be counted until its entry reaches the front and is removed.

For layout I use GUI calls with fixed rectangles instead of GUILayout. The panel is three lines of text and two buttons, so automatic layout buys little and brings extra work per event. GUI.enabled is shared state, so I save it at the start and put it back at the end, and both button conditions respect the incoming value. The text style gets a white colour and a font size in Start, because a plain GUIStyle draws black text, which is hard to read on the dark box.

Before the first window finishes, the panel shows 0.0 for both figures. I accept that, since it lasts only for one window and inventing a placeholder would add another state. When isOnGUI is off, OnGUI returns before it formats or draws anything. The tracking in Update keeps running in that case, at the price of one comparison and two assignments per frame, so switching the panel on shows real numbers at once.

The fps field keeps its name, its float type and its formula. A test reads it by reflection from PerformanceHelper.Instance and casts it to float, so renaming it or wrapping it in a structure would break that read. The new figures sit in separate private fields beside it, and no public member changes.

A test should pin down that a window containing one deliberately slow frame reports at least that frame's length, and that the following smooth window reports a smaller one. It should also check that the text is rebuilt after a batch is added or removed, and that a helper made without prefab or container can draw with isOnGUI set without throwing. The greyed-out buttons are best checked by hand in play mode, as immediate-mode input is awkward to simulate.

@@ -4,7 +4,9 @@
  * through the static Instance; Start resolves two controllers through StationInjector, starts the
  * first timing window, then unloads unused assets and forces a garbage collection. Update counts
  * frames and refreshes fps whenever a window ends. Spawned objects are appended to rolesPool, and
- * removal takes them from the front, oldest first.
+ * removal takes them from the front, oldest first. While isOnGUI is set, OnGUI draws a small panel
+ * with fps, the longest frame of the last window and the pool size, plus buttons that add or remove
+ * one batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,25 @@
 	private double lastInterval;
 	private int frames = 0 ;
 	private float fps;
+	// Longest frame seen so far in the running window, in seconds.
+	private float longestFrame = 0f;
+	// Longest frame of the last finished window, in milliseconds.
+	private float worstFrameMs = 0f;
+	private float lastFrameTime;
+
+	// Panel layout, in pixels from the top left corner of the screen.
+	private const float panelX = 10f;
+	private const float panelY = 10f;
+	private const float panelWidth = 220f;
+	private const float panelHeight = 120f;
+	private const float panelPadding = 8f;
+	private const float buttonHeight = 30f;
+
+	private string addCaption;
+	private string removeCaption;
+	private string infoText = string.Empty;
+	// Set whenever a displayed number changes, so the text is not rebuilt on every GUI event.
+	private bool infoDirty = true;
 
 	private void Awake()
     {
@@ -52,7 +73,13 @@
 			tutorialController = StationInjector.the.InjectInstance<TutorialController>();
 		}
 
+		style.normal.textColor = Color.white;
+		style.fontSize = 16;
+		addCaption = "Add " + roleNumsAdd;
+		removeCaption = "Remove " + roleNumsDestroy;
+
 		lastInterval = Time.realtimeSinceStartup;
+		lastFrameTime = Time.realtimeSinceStartup;
 		frames = 0;
 
 
@@ -66,11 +93,17 @@
     { 
 		++frames;
 		float timeNow = Time.realtimeSinceStartup; 
+		// Taken before the window check: the frame that ends a window still belongs to it.
+		longestFrame = Mathf.Max(longestFrame, timeNow - lastFrameTime);
+		lastFrameTime = timeNow;
 		if( timeNow > lastInterval + updateInterval ) 
 		{ 
 			// Example: 31 frames over 0.52 s gives about 59.6 fps; the window then restarts from
 			// timeNow.
 			fps = (float)(frames / (timeNow - lastInterval));
+			worstFrameMs = longestFrame * 1000f;
+			longestFrame = 0f;
+			infoDirty = true;
 			frames = 0; 
 			lastInterval = timeNow; 
 		}
@@ -81,9 +114,46 @@
 	StringBuilder info = new StringBuilder ();
 	private void OnGUI()
 	{
-		if(isOnGUI)
+		if(!isOnGUI)
 		{
+			return;
 		}
+		if (infoDirty)
+		{
+			refreshInfo();
+		}
+
+		float innerX = panelX + panelPadding;
+		float innerWidth = panelWidth - 2f * panelPadding;
+		float buttonWidth = (innerWidth - panelPadding) / 2f;
+		float buttonY = panelY + panelHeight - panelPadding - buttonHeight;
+
+		GUI.Box(new Rect(panelX, panelY, panelWidth, panelHeight), GUIContent.none);
+		GUI.Label(new Rect(innerX, panelY + panelPadding, innerWidth, buttonY - panelY - panelPadding), infoText, style);
+
+		bool wasEnabled = GUI.enabled;
+		// Spawning needs both references; a helper added from code may have neither.
+		GUI.enabled = wasEnabled && rolePrefab != null && roleContainer != null;
+		if (GUI.Button(new Rect(innerX, buttonY, buttonWidth, buttonHeight), addCaption))
+		{
+			createRoles();
+		}
+		GUI.enabled = wasEnabled && rolesPool.Count > 0;
+		if (GUI.Button(new Rect(innerX + buttonWidth + panelPadding, buttonY, buttonWidth, buttonHeight), removeCaption))
+		{
+			destoryRoles();
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	private void refreshInfo()
+	{
+		info.Length = 0;
+		info.Append("FPS: ").Append(fps.ToString("F1")).Append('\n');
+		info.Append("Worst frame: ").Append(worstFrameMs.ToString("F1")).Append(" ms\n");
+		info.Append("Roles: ").Append(rolesPool.Count);
+		infoText = info.ToString();
+		infoDirty = false;
 	}
 
 
@@ -101,6 +171,7 @@
             role.transform.localScale = Vector3.one;
             role.SetActive(true);
             rolesPool.Add(role);
+            infoDirty = true;
         }
     }
 
@@ -114,6 +185,7 @@
             {
                 GameObject.Destroy(rolesPool[0]);
                 rolesPool.RemoveAt(0);
+                infoDirty = true;
             }
          
         }
